A system hardware signature part can be built for an element that offers no debug information. The part then correctly reports that it has nothing to visualize, but asking it for the visualization text fails with an InvalidCastException. Reading the text should be safe for such elements and give an empty text. Elements that do provide debug information must keep returning what they return today.

The two visualization getters disagree about what they expect from ConcerningElement. The boolean getter, HasDataForVisualization, first tests whether the element is an IDebugDataProvider and only then asks GetDebugInfo() for HasDebugInfo. DataForVisualization skips that test and casts straight to IDebugDataProvider. The type test in the first getter shows that an element without that interface is an expected case, so the unconditional cast in the second one is the defect.

Such an element can reach this class. The factory that creates the part only casts its element to IFEFSignatureCalculationDataProvider, and nothing in that cast promises debug information. A viewer probably reads the boolean first and the text afterwards, which would hide the problem in the usual path. A caller that reads the text on its own, for example to fill a tooltip or an export, would get an exception over purely optional data.

Take an element that supplies a system hardware signature but does not implement IDebugDataProvider. At present HasDataForVisualization gives false, while DataForVisualization throws InvalidCastException. Afterwards the first still gives false and the second gives an empty string. For an element whose debug info has HasDebugInfo true and DebugInfo "HW 1", the results are true and "HW 1" both before and after.

I want both getters to rest on the same view of the element, so I put the conversion into one small private property, DebugDataProvider, which uses "as" and yields null when the interface is missing. Demanding an IDebugDataProvider when the part is constructed would also remove the mismatch, but it would reject elements whose signature can be calculated perfectly well, just because they have nothing to display. Throwing a more descriptive exception from DataForVisualization would still punish a harmless read. I choose string.Empty over null because a consumer that displays or concatenates the text can then use it directly, and HasDataForVisualization remains the way to tell whether there is anything to show.

One neighbouring case stays deliberately as it is: an element that implements IDebugDataProvider but whose HasDebugInfo is false. DataForVisualization still passes through whatever DebugInfo holds there, because that read does not go through a failing cast and replacing its result would change behaviour nobody needs changed. A test should cover three elements: one without the interface, expecting false and an empty string; one with debug info, expecting true and the exact text; and one with HasDebugInfo false, expecting false and the provider's own DebugInfo value. Since both getters are protected, the test has to reach them through a small derived class or through whatever the base class exposes for visualization, which still has to be checked.

@@ -60,11 +60,20 @@
 
     #region IFSignaturePartVisualizable members
     /// <see cref="Process.Calculation.FSTree.FSignaturePartNodeTreeViewModel.Tag"/>
+    /// <remarks>
+    /// Empty if the concerning element provides no debug info at all; HasDataForVisualization is false in that case.
+    /// </remarks>
     protected override string DataForVisualization
     {
       get
       {
-        return ((IDebugDataProvider)ConcerningElement).GetDebugInfo().DebugInfo;
+        IDebugDataProvider debugDataProvider = DebugDataProvider;
+        if (debugDataProvider == null)
+        {
+          return string.Empty;
+        }
+
+        return debugDataProvider.GetDebugInfo().DebugInfo;
       }
     }
 
@@ -73,7 +82,20 @@
     {
       get
       {
-        return ConcerningElement is IDebugDataProvider && ((IDebugDataProvider)ConcerningElement).GetDebugInfo().HasDebugInfo;
+        IDebugDataProvider debugDataProvider = DebugDataProvider;
+        return debugDataProvider != null && debugDataProvider.GetDebugInfo().HasDebugInfo;
+      }
+    }
+
+    /// <summary>
+    /// The concerning element as provider of debug info, or null if it does not provide any.
+    /// Debug info is optional: the constructor only demands an IShsDataProvider.
+    /// </summary>
+    private IDebugDataProvider DebugDataProvider
+    {
+      get
+      {
+        return ConcerningElement as IDebugDataProvider;
       }
     }
 
